When RemoveCity runs without validation, it can fail without saying so or leave a broken result. If the queued item is not a city hall, or the city is already destroyed, it stops without a word. If the city hall cannot be found on its own tile, the bridges, roads and buildings are still recorded and an empty item is queued and recorded as the final step. A removal that cannot go ahead should leave the history and the queue alone, and the trace output should give a specific reason. Hovering must stay quiet, and successful removals must not change.

Without validation, Apply records a city as a series of history steps under one ID: each bridge, then the roads, then the buildings by entity, and finally the city hall itself. The last step matters most, because the base removal then runs on that batch. So the city hall entry is the one piece that has to be right, and it is also the piece the present code checks least.

The entry comes from GetCityUser, called on city.tile at the very end of the grouped branch. That method returns a bool, and Apply ignores it. On failure the out parameter is still assigned, but with a bare new BuildItemSettings. The next line adds it to Remove_items and the one after records it. A failed lookup is therefore treated exactly like a good one, except that the item refers to nothing.

Take the city from the existing comment, with 1 bridge, 0 buildings and 3 roads. The total is 4, so the grouped path runs. Suppose the Locked object on its tile is not an ISelectable. Today the bridge and the roads are recorded first, GetCityUser then returns false, and a blank item becomes the closing step under the same ID. The base removal goes on to work with that blank item. How badly that ends depends on the base class, but nothing good can come of it.

Checking the result where the call stands now would not be enough. By then the earlier steps are already in the history, and nothing in this code takes a recorded step back. The lookup has to happen before Next_ID is read, before Remove_items is cleared and before the first Record call. With the same example, the new order finds no city hall, reports it and returns with no step recorded and the queue as it was.

Moving the call up exposes a second problem. GetCityUser also rejects a city hall that is already in Remove_items, using CompareUser. At the end of the branch that never bites, because the list has just been cleared. At the start, the queue still holds the very city being removed, so the lookup would presumably refuse it and every grouped removal would be called off.

The cause is that one false stands for two different things: there is no city hall here, and this city hall is already queued. The second only matters to AddStructure, which must not queue a city twice while the player drags across its tiles. I move the duplicate check there and let GetCityUser answer only whether a city hall stands on the tile. Clearing the list before the lookup would also avoid the clash, but then an abandoned removal would lose its queue.

AddStructure keeps its outcome in every case. A tile without a city hall returns early, a city hall already queued returns early, and any other is added. The same ContainsFromBack call with CompareUser makes the decision, on settings built from the same fields, so hovering and dragging behave as before.

The early exits at the top of Apply need words more than logic. At present a null cast and a destroyed city share one condition and one silent return. I split them, since they mean different things: a wrong item in the queue points at whoever filled it, while a destroyed city points at stale state. For the first I also separate an item with no world user from one of another type, and name that type.

For example, if a queued city has destroyed set to true, Apply returns today and leaves no clue. Afterwards it returns at the same point, and the trace gets a warning with the city's name and position saying that it is already destroyed. Control flow for these inputs is the same; only the report is new.

I considered throwing instead. BuildByHistory creates this class with validation off for a CityHallEntity, so replaying history is a real route into this path. A stale city there ends quietly today, and turning that into an exception could bring down a session over something harmless. A trace warning from the standard library keeps the return and still leaves something to read. I pass one finished string to TraceWarning, so braces in a city name are not taken for format items.

Hovering is the opposite case. Most tiles a player passes over have no city hall, and a warning for each would bury the useful ones. So GetCityUser never reports anything itself. It hands back a short reason, which AddStructure discards and Apply puts into its message. The reasons are constant strings, so the hover path does not build text that nobody reads.

One more mismatch deserves a check once the lookup runs first. The tile could hold a city hall that is not the one in the queue. The attached pieces come from the queued city, so closing the series with another city's entry would mix two cities under one ID. I compare settings.world_user with city and call the removal off if they differ. I do not expect this in ordinary play, but it costs one comparison.

A bare city, whose total is 0, does not need the lookup, because it takes the else branch and works with the item already queued. I keep the new checks inside the grouped branch so that this route gains no new way to fail. Resolving the entry earlier should not alter a successful grouped removal either: name, position, direction and variation are simply read sooner, and queuing the attached pieces probably does not touch them, though that is worth confirming in the bridge and road helpers.

Tests should pin down the order above all. With attached pieces and no city hall on the tile, the history must gain no step, Remove_items must still hold the original item and one warning must appear. A healthy city with the same pieces must record the same steps as today, ending with the city hall, even though it is in the queue when the lookup runs. A third case should drag over two tiles of one city hall and find it queued once, with no warning. The comments on the header, AddStructure and GetCityUser also have to follow the new split.

@@ -2,10 +2,12 @@
  * Removes a city hall together with everything attached to it. With validation on, Apply only runs
  * RemoveStructure's removal. Otherwise it records several history steps that share one ID: each
  * bridge, then the roads, then the buildings grouped by entity, and finally the city hall itself.
- * The base removal then runs on that last batch. AddStructure and GetCityUser pick the city hall
- * under a position while the player hovers.
+ * The base removal then runs on that last batch. A grouped removal that cannot go ahead is called
+ * off before its first history step, and the reason goes to the trace output. AddStructure and
+ * GetCityUser pick the city hall under a position while the player hovers.
  */
 namespace Sweet_Transit.World.Build;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using STVisual.Utility;
 using Sweet_Transit.Entity;
@@ -41,10 +43,20 @@
             base.Apply();
             return;
         }
-        // A missing or already destroyed city ends the removal silently.
-        CityHallUser city = build_data.Remove_items[0].world_user as CityHallUser;
-        if (city == null || city.destroyed)
+        // A missing or already destroyed city ends the removal with a warning. It does not throw,
+        // because a replayed history step may well point at a city that is gone by now.
+        object queued = build_data.Remove_items[0].world_user;
+        CityHallUser city = queued as CityHallUser;
+        if (city == null)
         {
+            ReportSkipped(queued == null
+                ? "the queued item has no world user."
+                : $"the queued item is a {queued.GetType().Name}, not a city hall.");
+            return;
+        }
+        if (city.destroyed)
+        {
+            ReportSkipped($"city hall '{city.name}' at {city.position} is already destroyed.");
             return;
         }
         // Example: 1 bridge, 0 buildings and 3 roads give 4, so the grouped path runs. A bare city
@@ -52,6 +64,20 @@
         int total = city.Bridges + city.Buildings + city.Roads.count;
         if (total > 0)
         {
+            // The closing city hall entry is resolved before anything is recorded or cleared.
+            // Otherwise a failed lookup would leave the attached pieces in the history with no
+            // city hall to end them.
+            if (!GetCityUser(city.tile, out BuildItemSettings settings, out string problem))
+            {
+                ReportSkipped($"city hall '{city.name}' at {city.position} was not found on its tile, {problem}.");
+                return;
+            }
+            // The attached pieces belong to city, so the closing entry has to be that same city.
+            if (settings.world_user != city)
+            {
+                ReportSkipped($"the tile of city hall '{city.name}' at {city.position} holds another city hall.");
+                return;
+            }
             // Every Record call below uses this one id from Next_ID, so all the steps sit under a
             // single history ID.
             int id = build_data.history.Next_ID;
@@ -93,8 +119,8 @@
                 build_data.history.Record(build_data, id);
                 build_data.Remove_items.Clear();
             }
-            // The city hall is queued last and stays in Remove_items when base.Apply runs.
-            GetCityUser(city.tile, out BuildItemSettings settings);
+            // The city hall entry resolved above is queued last and stays in Remove_items when
+            // base.Apply runs.
             build_data.Remove_items.Add(settings);
             build_data.history.Record(build_data, id);
         }
@@ -106,12 +132,19 @@
     }
 
     /// <summary>
-    /// Queues the city hall on the tile only when GetCityUser finds one that is not already queued.
+    /// Queues the city hall on the tile when there is one and it is not already queued. Tiles
+    /// without a city hall are normal while hovering, so nothing is reported for them.
     /// </summary>
     protected override void AddStructure(Vector3 position)
     {
         TileUser tile = WorldChunkHandler.GetUser(position);
-        if (!GetCityUser(tile, out BuildItemSettings settings))
+        if (!GetCityUser(tile, out BuildItemSettings settings, out _))
+        {
+            return;
+        }
+        // CompareUser finds a city hall already in Remove_items, so dragging across several of its
+        // tiles queues it once.
+        if (build_data.Remove_items.ContainsFromBack(settings, CompareUser))
         {
             return;
         }
@@ -119,16 +152,24 @@
     }
 
     /// <summary>
-    /// settings is assigned even on failure. CompareUser rejects a city hall already in
-    /// Remove_items, so dragging across several of its tiles queues it once. The city name is kept
-    /// in buffer.
+    /// Looks up the city hall standing on the tile, whether or not it is already queued. On failure
+    /// settings is an empty item that must not be queued, and problem says what the tile holds
+    /// instead. Those texts are constants because hovering comes through here too. The city name is
+    /// kept in buffer.
     /// </summary>
-    private bool GetCityUser(TileUser tile, out BuildItemSettings settings)
+    private bool GetCityUser(TileUser tile, out BuildItemSettings settings, out string problem)
     {
         ISelectable selectable = tile.objects.Locked as ISelectable;
         settings = new BuildItemSettings();
-        if (selectable == null || !(selectable.Get_select_user is CityHallUser))
+        problem = null;
+        if (selectable == null)
         {
+            problem = "which holds nothing selectable";
+            return false;
+        }
+        if (!(selectable.Get_select_user is CityHallUser))
+        {
+            problem = "which holds something other than a city hall";
             return false;
         }
         CityHallUser city = selectable.Get_select_user as CityHallUser;
@@ -142,11 +183,15 @@
             frame = city.Variation,
             buffer = city.name
         };
-        if (build_data.Remove_items.ContainsFromBack(settings, CompareUser))
-        {
-            return false;
-        }
         return true;
     }
 
+    /// <summary>
+    /// Writes the reason why Apply called off a grouped removal to the trace output.
+    /// </summary>
+    private static void ReportSkipped(string reason)
+    {
+        Trace.TraceWarning("City removal skipped: " + reason);
+    }
+
 }
